When a caller asks for cache version info by type name, any name without a filled cache is dropped from the answer without a word. A cache that has simply not been loaded yet looks exactly like a misspelled or retired name, so a caller cannot tell whether to wait or to correct its request. Callers should be able to ask, for a set of names, whether each one is loaded, valid but not yet loaded, or not a cache at all. The existing version lookup and the existing dictionary of caches must keep giving the results they give today.

The starting point is what the version lookup promises in its own comment: names not present in `Caches` are skipped silently. `Caches` in turn leaves out every property that is null. Put together, an absent entry in the result of `ListaCacheInfos` has two very different causes, and nothing in the class lets a caller separate them.

The first cause is ordinary. The properties start out null, and the repositories fill them on demand: several test their property for null and only then build the cache. So shortly after start-up a perfectly good name such as "MunicipioCache" can be missing simply because nobody has needed municipalities yet. The second cause is a mistake, a name that matches no cache and never will.

The reason the class cannot tell them apart lies in the getter of `Caches`. The key is taken from the live object, with `Empresas.GetType().Name` and the same pattern for the others. While the property is null there is no object, hence no name. The set of valid names exists only implicitly, spread over nineteen if statements, and only the filled part of it is ever visible.

So I need the full list of names to exist independently of whether the caches are filled. The declared property types give me that: `typeof(MunicipioCache).Name` is available without any instance. I put these names in one static dictionary, `leitores`, where each name points to a small function that reads the matching property from a context.

I could instead keep the nineteen if statements and add a plain array of valid names beside them. That is less disruptive, but it creates a third list to maintain next to the properties and the getter, and one forgotten line would make a real cache look unknown. With `leitores` driving both the getter and the new query, a newly added cache needs its property and one line in the table, and the two answers cannot drift apart.

Reflection over the public properties would remove even that one line. I decide against it because it would pick up any property that happens to derive from `CacheBase`, it hides the order in which the dictionary is filled, and it makes a simple lookup harder to follow. An explicit table is closer to how the class is written now.

The getter then becomes a loop: read the property through its function, skip it if null, otherwise add it under `cache.GetType().Name`. I keep the runtime name as the key on purpose, rather than switching to the table's key. If a property ever holds an instance of a derived class, `Caches` uses the derived name today, and it should go on doing so. I also keep the table in the order of the present statements, companies first, then storage locations, and tags last, so the dictionary is filled in the same sequence.

One side effect of the loop is welcome. The present code reads each property three times: once for the null test, once for the name and once for the value. The loop reads it once into a local, so the object tested is certainly the object added. This does not make the context safe for concurrent use in general, and I do not want to claim that it does, but it is no worse than before.

The new query is `ConsultaSituacao`, which takes names just as `ListaCacheInfos` does and returns a dictionary from name to `SituacaoDeCache`. It checks the filled caches first and answers `Carregado`, then the table and answers `NaoCarregado`, and otherwise answers `Desconhecido`. I use an enum rather than a pair of lists because each name has exactly one situation, and a caller can look its own name up directly. `Desconhecido` comes first, so the default value of the enum does not claim that a cache exists.

I leave `ListaCacheInfos` itself alone. Making it throw on an unknown name, or return a placeholder entry, would change what the tools service hands on today, since that service returns its result directly. A separate question also suits callers that do not want versions: as the header says, the companies version is recomputed from the repository's current rows, and asking only whether a cache is loaded should not need that work. `ConsultaSituacao` touches only `Caches` and the table.

Take a context where only `AnosAgricolas` is set, and the names "AnoAgricolaCache", "MunicipioCache" and "MunicipiosCache". Today `Caches` has the single key "AnoAgricolaCache", so the version lookup returns one entry and says nothing about the other two. Afterwards that lookup still returns one entry, while the new query gives `Carregado` for the first, `NaoCarregado` for the second and `Desconhecido` for the third, which has one letter too many. If `Municipios` is then filled, the second name turns into `Carregado` on the next call, because `Caches` is built afresh on each read.

A few edge cases need a decision. Repeated names collapse into one key, and assigning through the indexer means they do not throw; this differs from the version list, where a repeated name yields a repeated entry, so I state it in the comment. An empty input gives an empty dictionary. Matching is case-sensitive, since both dictionaries use the default comparer. A null name fails in `ContainsKey` with an argument exception, which I think is right for a plain caller error.

The derived-class case deserves a word too. If a property held a derived instance, its declared name would be reported as `NaoCarregado` and its runtime name as `Carregado`. That looks odd at first, but it agrees with `Caches`, where nothing is stored under the declared name. Probably no such derived caches exist, so I follow the dictionary rather than invent a second rule.

Tests should pin down the three answers on a context like the one above, then the change from not loaded to loaded once a property is assigned. An empty context should report every one of the nineteen declared type names as `NaoCarregado`, which catches a missing line in the table. For the rewritten getter, a test should fill some properties and check that `Caches` holds exactly those objects under their runtime names. Repeated and empty input complete the set. The comments that point callers at `ListaCacheInfos` also need to mention the new query, so that someone puzzled by a missing entry finds it.

@@ -3,7 +3,8 @@
  * caches by type name. Caches builds a fresh name-to-cache dictionary on every read, skipping
  * unset properties, and ListaCacheInfos uses it to return CacheInfo entries for the requested
  * names. The companies cache is the exception: its version is recomputed from the repository's
- * current EmpresaBO rows instead of being taken from the cached info.
+ * current EmpresaBO rows instead of being taken from the cached info. ConsultaSituacao tells
+ * whether a name belongs to a loaded cache, to one not loaded yet, or to no cache at all.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,22 @@
 
 namespace BusinessObjects.cache
 {
+    /// <summary>
+    /// Answer given by CacheContext.ConsultaSituacao for one cache name.
+    /// </summary>
+    public enum SituacaoDeCache
+    {
+        Desconhecido,
+        NaoCarregado,
+        Carregado
+    }
+
     public class CacheContext
     {
         /// <summary>
         /// Each property may be null; a null cache is left out of Caches and so is never reported
-        /// by ListaCacheInfos.
+        /// by ListaCacheInfos. ConsultaSituacao reports it as NaoCarregado. A new cache property
+        /// also needs its line in leitores.
         /// </summary>
         public EmpresaCache Empresas { get; set; }
         public ElementoDeInterfaceCache ElementosDeInterface { get; set; }
@@ -41,14 +53,41 @@
         public CategoriaDeClienteFornecedorCache CategoriasDeClientesFornecedores { get; set; }
         public TagCache Tags { get; set; }
 
+        /// <summary>
+        /// Every cache name this context knows, loaded or not, with the function that reads the
+        /// matching property. Caches is filled in this order.
+        /// </summary>
+        private static readonly Dictionary<String, Func<CacheContext, CacheBase>> leitores = new Dictionary<String, Func<CacheContext, CacheBase>>
+        {
+            { typeof(EmpresaCache).Name, c => c.Empresas },
+            { typeof(LocalDeArmazenagemCache).Name, c => c.LocaisDeArmazenagem },
+            { typeof(ElementoDeInterfaceCache).Name, c => c.ElementosDeInterface },
+            { typeof(PreferenciaDeUsuarioCache).Name, c => c.PreferenciasDeUsuarios },
+            { typeof(PermissaoPorFuncionalidadeCache).Name, c => c.PermissoesPorFuncionalidade },
+            { typeof(ContaContabilCache).Name, c => c.ContasContabeis },
+            { typeof(ContaIRPFCache).Name, c => c.ContasIRPF },
+            { typeof(ParametroDeSistemaCache).Name, c => c.ParametrosDeSistema },
+            { typeof(AnoAgricolaCache).Name, c => c.AnosAgricolas },
+            { typeof(UnidadeDeMedidaCache).Name, c => c.UnidadesDeMedida },
+            { typeof(GrupoDeEstoqueCache).Name, c => c.GruposDeEstoque },
+            { typeof(ItemDeEstoqueCache).Name, c => c.ItensDeEstoque },
+            { typeof(ContaCorrenteCache).Name, c => c.ContasCorrentes },
+            { typeof(UnidadeDeNegocioCache).Name, c => c.UnidadesDeNegocio },
+            { typeof(ClienteFornecedorCache).Name, c => c.ClientesFornecedores },
+            { typeof(MunicipioCache).Name, c => c.Municipios },
+            { typeof(ModeloDeDocumentoCache).Name, c => c.ModelosDeDocumentos },
+            { typeof(CategoriaDeClienteFornecedorCache).Name, c => c.CategoriasDeClientesFornecedores },
+            { typeof(TagCache).Name, c => c.Tags }
+        };
+
 
         #region Info
 
 
         /// <summary>
         /// Keys are the runtime class names, e.g. "AnoAgricolaCache", which is what callers of
-        /// ListaCacheInfos must pass. A new dictionary is built on each access, so hold the result
-        /// in a local when reading it more than once, as ListaCacheInfos does.
+        /// ListaCacheInfos and ConsultaSituacao must pass. A new dictionary is built on each access,
+        /// so hold the result in a local when reading it more than once, as both of them do.
         /// </summary>
         public Dictionary<String, CacheBase> Caches
         {
@@ -56,44 +95,12 @@
             {
                 Dictionary<String, CacheBase> dictionary = new Dictionary<string, CacheBase>();
 
-                if (Empresas != null)
-                    dictionary.Add(Empresas.GetType().Name, Empresas);
-                if (LocaisDeArmazenagem != null)
-                    dictionary.Add(LocaisDeArmazenagem.GetType().Name, LocaisDeArmazenagem);
-                if (ElementosDeInterface != null)
-                    dictionary.Add(ElementosDeInterface.GetType().Name, ElementosDeInterface);
-                if (PreferenciasDeUsuarios != null)
-                    dictionary.Add(PreferenciasDeUsuarios.GetType().Name, PreferenciasDeUsuarios);
-                if (PermissoesPorFuncionalidade != null)
-                    dictionary.Add(PermissoesPorFuncionalidade.GetType().Name, PermissoesPorFuncionalidade);
-                if (ContasContabeis != null)
-                    dictionary.Add(ContasContabeis.GetType().Name, ContasContabeis);
-                if (ContasIRPF != null)
-                    dictionary.Add(ContasIRPF.GetType().Name, ContasIRPF);
-                if (ParametrosDeSistema != null)
-                    dictionary.Add(ParametrosDeSistema.GetType().Name, ParametrosDeSistema);
-                if (AnosAgricolas != null)
-                    dictionary.Add(AnosAgricolas.GetType().Name, AnosAgricolas);
-                if (UnidadesDeMedida != null)
-                    dictionary.Add(UnidadesDeMedida.GetType().Name, UnidadesDeMedida);
-                if (GruposDeEstoque != null)
-                    dictionary.Add(GruposDeEstoque.GetType().Name, GruposDeEstoque);
-                if (ItensDeEstoque != null)
-                    dictionary.Add(ItensDeEstoque.GetType().Name, ItensDeEstoque);
-                if (ContasCorrentes != null)
-                    dictionary.Add(ContasCorrentes.GetType().Name, ContasCorrentes);
-                if (UnidadesDeNegocio != null)
-                    dictionary.Add(UnidadesDeNegocio.GetType().Name, UnidadesDeNegocio);
-                if (ClientesFornecedores != null)
-                    dictionary.Add(ClientesFornecedores.GetType().Name, ClientesFornecedores);
-                if (Municipios != null)
-                    dictionary.Add(Municipios.GetType().Name, Municipios);
-                if (ModelosDeDocumentos != null)
-                    dictionary.Add(ModelosDeDocumentos.GetType().Name, ModelosDeDocumentos);
-                if (CategoriasDeClientesFornecedores != null)
-                    dictionary.Add(CategoriasDeClientesFornecedores.GetType().Name, CategoriasDeClientesFornecedores);
-                if (Tags != null)
-                    dictionary.Add(Tags.GetType().Name, Tags);
+                foreach (Func<CacheContext, CacheBase> leitor in leitores.Values)
+                {
+                    CacheBase cache = leitor(this);
+                    if (cache != null)
+                        dictionary.Add(cache.GetType().Name, cache);
+                }
 
                 return dictionary;
             }
@@ -101,7 +108,8 @@
 
         /// <summary>
         /// Names not present in Caches are skipped silently, output order follows cacheNames, and a
-        /// repeated name yields a repeated entry; an empty input gives an empty list.
+        /// repeated name yields a repeated entry; an empty input gives an empty list. Use
+        /// ConsultaSituacao to find out why a name was skipped.
         /// </summary>
         public List<CacheInfo> ListaCacheInfos(IEnumerable<String> cacheNames)
         {
@@ -132,6 +140,29 @@
         }
 
         /// <summary>
+        /// Tells for each name whether its cache is loaded, known but not loaded yet, or unknown.
+        /// A repeated name gives a single entry; no version is read or computed.
+        /// </summary>
+        public Dictionary<String, SituacaoDeCache> ConsultaSituacao(IEnumerable<String> cacheNames)
+        {
+            Dictionary<String, SituacaoDeCache> situacoes = new Dictionary<String, SituacaoDeCache>();
+
+            Dictionary<String, CacheBase> carregados = Caches;
+
+            foreach (String cacheName in cacheNames)
+            {
+                if (carregados.ContainsKey(cacheName))
+                    situacoes[cacheName] = SituacaoDeCache.Carregado;
+                else if (leitores.ContainsKey(cacheName))
+                    situacoes[cacheName] = SituacaoDeCache.NaoCarregado;
+                else
+                    situacoes[cacheName] = SituacaoDeCache.Desconhecido;
+            }
+
+            return situacoes;
+        }
+
+        /// <summary>
         /// Returns the largest converted TimeStamp over all companies, e.g. 3, 11 and 8 give 11, or
         /// 0 when the repository returns none; this matches how the entity caches compute their own
         /// versions.
